The request-list grid and the ship-date header grid in the issue-request dialog describe each column in several separate places. Headers sit in one positional list, styles in a second list, and the hidden columns in a third. The multi-language names are a fourth list, and the header grid's column count is a literal number. Adding, moving or dropping a column means editing all of these in step, and a missed spot silently puts the wrong header over a column. Each column should be described once, with the grids built from that. What users see must stay exactly as it is.

InitGridList builds a 21-entry header array, STUDY_HNames, and passes it to SetColHeadName. It then makes 21 style calls with a running index that starts at 1. A separate block hides seven columns by name, and a final SetMultiLanguage call lists the seven bare names of the columns styled through CL. The comment above the header array says it plainly: a new column must go into both lists at the same position. InitGridTAB2_H has the same structure at a smaller size. It has seven headers given inline to SetColHeadName, seven style calls, a hard-coded 8 in SetStart, and a three-name SetMultiLanguage call.

The weakness is that nothing ties those lists together. Header 15 in the list grid is 담당자. It only lands on PLN_NM because the fifteenth style call happens to be the PLN_NM one. Suppose someone adds a header and forgets its style call, or the other way round. Every header after that point shifts by one column, and nothing fails. A column could also be styled under CL("X") but left out of the SetMultiLanguage names. A column could be hidden in the visible block but styled under another name, and then the Cols lookup throws at run time. In the TAB2_H grid, the literal 8 also has to be kept in step with the header count by hand.

I want one entry per column, in display order. Each entry holds the header text, the bound field, the width, how the column is styled, and whether it is hidden or multi-language. The header array, the style calls, the hidden block and the multi-language names are then all derived from that single list.

The style calls use four shapes. The first is SetColStyleCheck for the S column. The second is SetColStyle with a text alignment. The third is SetColStyle with IGlobal.InfoConfig.SFormat.YearMonthDay for dates. The fourth is the SO_QT call, which passes GetSysCode("L", "02"), 17, true and RightCenter. I could store a format value in the entry. But then I would have to commit to the type of YearMonthDay and of the GetSysCode result, and I would rather not assume those. Instead, each entry carries a kind: check, text, date or quantity. One styling method switches on the kind and makes exactly the call the file makes today, with the same literal arguments. Only text columns use the stored alignment, because the quantity call keeps its own literal RightCenter. The quantity branch keeps the 17, the true and the RightCenter from the SO_QT line, so SO_QT is styled and summed just as before.

Another option would be a per-column delegate that makes the style call. That removes the switch, but it brings the hand-written call back into each entry. The entry stops being plain data, and the duplication I want to remove returns. A small private nested class with static factory methods (a check column, a text column, a date column, a quantity column) reads almost like the old calls. Two chained marks, one for multi-language and one for hidden, replace the separate hidden block and the bare-name list.

Call order matters, because I do not know how much the FlexGrid wrapper depends on it. So I keep the sequence of grid calls unchanged. In InitGridList the header array is still called STUDY_HNames, but it is now produced from the entries. The existing SetStart(1, 1, STUDY_HNames.Length + 1, 1, false) and SetColHeadName(STUDY_HNames) lines therefore stay as they are. Next, one method styles every entry from index 1 and then hides the marked columns. This is the same order as before: all styles first, then the Visible = false block. The footer lines and EnabledHeaderCheck follow unchanged. After them comes SetMultiLanguage, now fed the bare fields of the marked entries, and then SetEnd. In InitGridTAB2_H the order is SetStart, SetColHeadName, styles, EnabledHeaderCheck, SetMultiLanguage and SetEnd, again as now. The literal 8 becomes the column count plus one.

The styling method resolves a column's name once. If the entry is marked multi-language the name is CL(field); otherwise it is the bare field. It uses that name both for the style call and for the Cols lookup when hiding. This keeps the existing rule that CL columns are styled and looked up under their CL name, while SetMultiLanguage takes the bare names. Because both uses come from the same mark, a hidden CL column such as PLN_NM can no longer be looked up under the wrong name.

The order of the derived lists must match the old literals. The old hidden order is PLN_NM, DUE_DT, ISUREQ_DT, REMARK_DC_H, MGMT_NM, PJT_NM, REMARK_DC_D, which is display order. The old multi-language order is ATTR_NM, SHIP_NM, ITEM_NM, ITEM_DC, PLN_NM, MGMT_NM, PJT_NM, also display order. For TAB2_H it is ATTR_NM, SHIP_NM, PLN_NM. Walking the entries in order gives exactly these sequences. The header texts still come from LangUtil.GetLangString with the same "BBD0210" page, codes and Korean defaults. A small helper wraps that call so the column lines stay readable. The "S" and "No" headers remain plain literals.

Here is the list grid under both versions. Today, STUDY_HNames.Length is 21, so SetStart receives 22. Column 13 gets the header 의뢰잔량 and the SO_QT quantity style, with the sum footer. Column 15 gets 담당자, is styled under CL("PLN_NM") and is hidden. Under the new entries the list has 21 items, so STUDY_HNames.Length is again 21 and SetStart again receives 22. The thirteenth entry is the quantity entry for SO_QT with header 의뢰잔량. It makes the same GetSysCode("L", "02"), 17, true, RightCenter call at index 13. The fifteenth entry is PLN_NM, marked multi-language and hidden, so it is styled at 15 under CL("PLN_NM") and hidden through that same name.

For the ship-date header grid, SetStart receives 1, 1, 8, 1, false today. Under the new lines it receives 7 + 1, which is again 8. Column 2 is ISUREQ_DT with the YearMonthDay format and width 75 in both versions. Column 3 is CL("ATTR_NM") at width 210 with left alignment in both. The widths of 73, 100, 125 and 130 carry over unchanged into the entries.

Some edge cases need care. The S check column has its header and field both "S", so the factory uses the header text as the field. It is never multi-language or hidden. Entries are created inside the InitGrid methods, so the LangUtil lookups still run there, though in InitGridTAB2_H they now run before SetStart rather than after it. The nested types and helpers are private to the dialog. Nothing outside the class needs them, so the Toolbar code that creates the dialog with (this, arrParam) and sets sAfterFilter is unaffected. InitGridTAB2_D, InitGridTAB3_H and InitGridTAB3_D in the events part keep their hand-written calls for now. They could adopt the same entries later, and the helpers are ready for that, but changing them is outside this file.

Some comments become false and must be fixed. The positional-list warning above the header array goes away, and a comment explaining that each entry carries everything takes its place. The running-index comment and the "seven columns start hidden" comment are replaced by one comment over the styling call. The TAB2_H comment about 8 being seven plus one now describes the computed count. The bare-name comment in TAB2_H now says the names come from the marked entries.

A test should check that the list grid still has 22 columns. It should confirm that the header at each styled index matches the old header, with 의뢰잔량 over SO_QT and 담당자 over the CL name of PLN_NM. It should confirm that the same seven columns start hidden, and that the SO_QT footer still sums. For the ship-date header grid, it should check 8 columns and the seven headers in their present order. Those checks would also catch any future entry whose header and style drift apart, which is exactly what the old layout could not protect against.

@@ -355,75 +355,45 @@
         /// </summary>
         private void InitGridList()
         {
-            // Header texts are positional. Their 21 entries match the 21 column-style calls below
-            // one for one, so a new column must go into both lists at the same position.
-            string[] STUDY_HNames = 
-				{
-                    "S",
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1075, "의뢰번호"),
-					"No",
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1074, "의뢰일자"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1010, "고객"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1013, "과세구분"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1014, "단가구분"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1015, "납품처"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1018, "품번"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1019, "품명"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1020, "규격"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1022, "단위"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1252, "의뢰잔량"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1253, "요청마감일"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1016, "담당자"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1256, "납기일"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1254, "출하예정일"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1127, "비고(건)"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1211, "관리구분"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1210, "프로젝트"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1133, "비고(내역)")
-                };
+            // One entry per column in display order. Each entry carries its header text, bound
+            // field, width, style kind and hidden / multi-language marks, so the header list, the
+            // column styles, the hidden columns and the multi-language names all come from it.
+            List<IsuReqGridColumn> columns = new List<IsuReqGridColumn>()
+            {
+                IsuReqGridColumn.CheckColumn("S"),
+                IsuReqGridColumn.TextColumn(GetHeadText(1075, "의뢰번호"), "ISUREQ_NB", 90, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter),
+                IsuReqGridColumn.TextColumn("No", "ISUREQ_SQ", 33, C1.Win.C1FlexGrid.TextAlignEnum.RightCenter),
+                IsuReqGridColumn.DateColumn(GetHeadText(1074, "의뢰일자"), "REQ_DT", 75),
+                IsuReqGridColumn.TextColumn(GetHeadText(1010, "고객"), "ATTR_NM", 110, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter).AsMultiLanguage(),
+                IsuReqGridColumn.TextColumn(GetHeadText(1013, "과세구분"), "VAT_FG_NM", 63, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter),
+                IsuReqGridColumn.TextColumn(GetHeadText(1014, "단가구분"), "UMVAT_FG_NM", 85, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter),
+                IsuReqGridColumn.TextColumn(GetHeadText(1015, "납품처"), "SHIP_NM", 85, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter).AsMultiLanguage(),
+                IsuReqGridColumn.TextColumn(GetHeadText(1018, "품번"), "ITEM_CD", 50, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter),
+                IsuReqGridColumn.TextColumn(GetHeadText(1019, "품명"), "ITEM_NM", 70, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter).AsMultiLanguage(),
+                IsuReqGridColumn.TextColumn(GetHeadText(1020, "규격"), "ITEM_DC", 70, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter).AsMultiLanguage(),
+                IsuReqGridColumn.TextColumn(GetHeadText(1022, "단위"), "UNITMANG_DC", 35, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter),
+                // SO_QT uses the system number format from GetSysCode("L", "02") and is summed in
+                // the footer.
+                IsuReqGridColumn.QtyColumn(GetHeadText(1252, "의뢰잔량"), "SO_QT", 70),
+                IsuReqGridColumn.DateColumn(GetHeadText(1253, "요청마감일"), "COMPDEM_DT", 75),
+                IsuReqGridColumn.TextColumn(GetHeadText(1016, "담당자"), "PLN_NM", 70, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter).AsMultiLanguage().AsHidden(),
+                IsuReqGridColumn.DateColumn(GetHeadText(1256, "납기일"), "DUE_DT", 75).AsHidden(),
+                IsuReqGridColumn.DateColumn(GetHeadText(1254, "출하예정일"), "ISUREQ_DT", 75).AsHidden(),
+                IsuReqGridColumn.TextColumn(GetHeadText(1127, "비고(건)"), "REMARK_DC_H", 70, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter).AsHidden(),
+                IsuReqGridColumn.TextColumn(GetHeadText(1211, "관리구분"), "MGMT_NM", 70, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter).AsMultiLanguage().AsHidden(),
+                IsuReqGridColumn.TextColumn(GetHeadText(1210, "프로젝트"), "PJT_NM", 70, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter).AsMultiLanguage().AsHidden(),
+                IsuReqGridColumn.TextColumn(GetHeadText(1133, "비고(내역)"), "REMARK_DC_D", 70, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter).AsHidden()
+            };
+
+            string[] STUDY_HNames = GetHeadNames(columns);
 
             // The column count is the header count plus one, because styled columns start at index
             // 1.
             this._flexISU_REQ_LIST.SetStart(1, 1, STUDY_HNames.Length + 1, 1, false);
             this._flexISU_REQ_LIST.SetColHeadName(STUDY_HNames);
-            // The running index starts at 1 and is advanced by each style call, so the call order
-            // fixes each column's position.
-            int i = 1;
-
-            this._flexISU_REQ_LIST.SetColStyleCheck(i++, "S");
-            this._flexISU_REQ_LIST.SetColStyle(i++, "ISUREQ_NB", 90, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-            this._flexISU_REQ_LIST.SetColStyle(i++, "ISUREQ_SQ", 33, false, C1.Win.C1FlexGrid.TextAlignEnum.RightCenter);
-            this._flexISU_REQ_LIST.SetColStyle(i++, "REQ_DT", 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay);
-            // Columns styled under a CL(...) name are also looked up with CL(...) below, while
-            // SetMultiLanguage takes the bare names.
-            this._flexISU_REQ_LIST.SetColStyle(i++, CL("ATTR_NM"), 110, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-            this._flexISU_REQ_LIST.SetColStyle(i++, "VAT_FG_NM", 63, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-            this._flexISU_REQ_LIST.SetColStyle(i++, "UMVAT_FG_NM", 85, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-            this._flexISU_REQ_LIST.SetColStyle(i++, CL("SHIP_NM"), 85, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-            this._flexISU_REQ_LIST.SetColStyle(i++, "ITEM_CD", 50, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-            this._flexISU_REQ_LIST.SetColStyle(i++, CL("ITEM_NM"), 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-            this._flexISU_REQ_LIST.SetColStyle(i++, CL("ITEM_DC"), 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-            this._flexISU_REQ_LIST.SetColStyle(i++, "UNITMANG_DC", 35, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-            // SO_QT uses the system number format from GetSysCode("L", "02") and is summed in the
-            // footer.
-            this._flexISU_REQ_LIST.SetColStyle(i++, "SO_QT", 70, false, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17, true, C1.Win.C1FlexGrid.TextAlignEnum.RightCenter);
-            this._flexISU_REQ_LIST.SetColStyle(i++, "COMPDEM_DT", 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay);
-            this._flexISU_REQ_LIST.SetColStyle(i++, CL("PLN_NM"), 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-            this._flexISU_REQ_LIST.SetColStyle(i++, "DUE_DT", 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay);
-            this._flexISU_REQ_LIST.SetColStyle(i++, "ISUREQ_DT", 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay);
-            this._flexISU_REQ_LIST.SetColStyle(i++, "REMARK_DC_H", 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-            this._flexISU_REQ_LIST.SetColStyle(i++, CL("MGMT_NM"), 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-            this._flexISU_REQ_LIST.SetColStyle(i++, CL("PJT_NM"), 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-            this._flexISU_REQ_LIST.SetColStyle(i++, "REMARK_DC_D", 70, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-
-            // These seven columns keep their data and names but start hidden.
-            this._flexISU_REQ_LIST.Cols[CL("PLN_NM")].Visible = false;
-            this._flexISU_REQ_LIST.Cols["DUE_DT"].Visible = false;
-            this._flexISU_REQ_LIST.Cols["ISUREQ_DT"].Visible = false;
-            this._flexISU_REQ_LIST.Cols["REMARK_DC_H"].Visible = false;
-            this._flexISU_REQ_LIST.Cols[CL("MGMT_NM")].Visible = false;
-            this._flexISU_REQ_LIST.Cols[CL("PJT_NM")].Visible = false;
-            this._flexISU_REQ_LIST.Cols["REMARK_DC_D"].Visible = false;
+            // Styles every entry in list order from column 1, then hides the seven entries marked
+            // hidden; those columns keep their data and names but start hidden.
+            ApplyColumnStyles(this._flexISU_REQ_LIST, columns);
 
             // The footer counts ISUREQ_NB rows and sums SO_QT.
             this._flexISU_REQ_LIST.SetFooter(0, "ISUREQ_NB", Selneza.Asp.Windows.OneControls.FlexGrids.MergeSort.CalcuEnums.Count, System.Windows.Forms.HorizontalAlignment.Right);
@@ -432,7 +402,8 @@
             // The header check is turned off, so rows are checked one at a time.
             this._flexISU_REQ_LIST.EnabledHeaderCheck = false;
 
-            this._flexISU_REQ_LIST.SetMultiLanguage("ATTR_NM", "SHIP_NM", "ITEM_NM", "ITEM_DC", "PLN_NM", "MGMT_NM", "PJT_NM");
+            // Bare names of the entries marked multi-language, in column order.
+            this._flexISU_REQ_LIST.SetMultiLanguage(GetMultiLanguageFields(columns));
             this._flexISU_REQ_LIST.SetEnd(EndStyle.Merge);
 
             // Binds the list grid to oneGrid2.
@@ -448,35 +419,195 @@
         /// </summary>
         private void InitGridTAB2_H()
         {
-            // 8 is the seven headers plus one, matching the style index that starts at 1.
-            this._flexISU_REQ_TAB2_H.SetStart(1, 1, 8, 1, false);
-
-            this._flexISU_REQ_TAB2_H.SetColHeadName(
-                "S"
-                , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1254, "출하예정일")
-                , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1010, "고객")
-                , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1013, "과세구분")
-                , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1014, "단가구분")
-                , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1015, "납품처")
-                , LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1016, "담당자"));
-
-            // Style calls follow the header order, starting at column 1.
-            int i = 1;
-            this._flexISU_REQ_TAB2_H.SetColStyleCheck(i++, "S");
-            this._flexISU_REQ_TAB2_H.SetColStyle(i++, "ISUREQ_DT", 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay);
-            this._flexISU_REQ_TAB2_H.SetColStyle(i++, CL("ATTR_NM"), 210, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-            this._flexISU_REQ_TAB2_H.SetColStyle(i++, "VAT_FG_NM", 73, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-            this._flexISU_REQ_TAB2_H.SetColStyle(i++, "UMVAT_FG_NM", 100, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-            this._flexISU_REQ_TAB2_H.SetColStyle(i++, CL("SHIP_NM"), 125, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
-            this._flexISU_REQ_TAB2_H.SetColStyle(i++, CL("PLN_NM"), 130, false, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
+            // Seven entries in display order: check, ship date, customer, tax type, price type,
+            // delivery place and planner.
+            List<IsuReqGridColumn> columns = new List<IsuReqGridColumn>()
+            {
+                IsuReqGridColumn.CheckColumn("S"),
+                IsuReqGridColumn.DateColumn(GetHeadText(1254, "출하예정일"), "ISUREQ_DT", 75),
+                IsuReqGridColumn.TextColumn(GetHeadText(1010, "고객"), "ATTR_NM", 210, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter).AsMultiLanguage(),
+                IsuReqGridColumn.TextColumn(GetHeadText(1013, "과세구분"), "VAT_FG_NM", 73, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter),
+                IsuReqGridColumn.TextColumn(GetHeadText(1014, "단가구분"), "UMVAT_FG_NM", 100, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter),
+                IsuReqGridColumn.TextColumn(GetHeadText(1015, "납품처"), "SHIP_NM", 125, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter).AsMultiLanguage(),
+                IsuReqGridColumn.TextColumn(GetHeadText(1016, "담당자"), "PLN_NM", 130, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter).AsMultiLanguage()
+            };
+
+            // The column count is the entry count plus one, matching the style index that starts
+            // at 1.
+            this._flexISU_REQ_TAB2_H.SetStart(1, 1, columns.Count + 1, 1, false);
+
+            this._flexISU_REQ_TAB2_H.SetColHeadName(GetHeadNames(columns));
+
+            // Styles follow the entry order, starting at column 1.
+            ApplyColumnStyles(this._flexISU_REQ_TAB2_H, columns);
             
             // The header check is disabled here as well, as in the list grid.
             this._flexISU_REQ_TAB2_H.EnabledHeaderCheck = false;
 
-            // Same bare-name rule as in the list grid, covering the three name columns styled
-            // through CL.
-            this._flexISU_REQ_TAB2_H.SetMultiLanguage("ATTR_NM", "SHIP_NM", "PLN_NM");
+            // Same bare-name rule as in the list grid: the names come from the three entries
+            // marked multi-language, which are the ones styled through CL.
+            this._flexISU_REQ_TAB2_H.SetMultiLanguage(GetMultiLanguageFields(columns));
             this._flexISU_REQ_TAB2_H.SetEnd(EndStyle.Merge);
+        }
+
+        /// <summary>
+        /// Reads a BBD0210 language string for a grid header.
+        /// </summary>
+        private string GetHeadText(int langCode, string defaultText)
+        {
+            return LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", langCode, defaultText);
+        }
+
+        /// <summary>
+        /// Header texts of the entries in column order, for SetColHeadName.
+        /// </summary>
+        private static string[] GetHeadNames(IList<IsuReqGridColumn> columns)
+        {
+            string[] headNames = new string[columns.Count];
+            for (int k = 0; k < columns.Count; k++)
+            {
+                headNames[k] = columns[k].Header;
+            }
+            return headNames;
+        }
+
+        /// <summary>
+        /// Bare field names of the entries marked multi-language, in column order, for
+        /// SetMultiLanguage.
+        /// </summary>
+        private static string[] GetMultiLanguageFields(IList<IsuReqGridColumn> columns)
+        {
+            List<string> fields = new List<string>();
+            foreach (IsuReqGridColumn column in columns)
+            {
+                if (column.IsMultiLanguage)
+                {
+                    fields.Add(column.Field);
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Styles the entries in list order starting at column 1, then hides the entries marked
+        /// hidden. Multi-language entries are styled and looked up under their CL(...) name.
+        /// </summary>
+        private void ApplyColumnStyles(FlexGrid grid, IList<IsuReqGridColumn> columns)
+        {
+            int i = 1;
+            foreach (IsuReqGridColumn column in columns)
+            {
+                string colName = column.IsMultiLanguage ? CL(column.Field) : column.Field;
+                switch (column.Kind)
+                {
+                    case IsuReqGridColumnKind.Check:
+                        grid.SetColStyleCheck(i++, colName);
+                        break;
+                    case IsuReqGridColumnKind.Date:
+                        grid.SetColStyle(i++, colName, column.Width, false, IGlobal.InfoConfig.SFormat.YearMonthDay);
+                        break;
+                    case IsuReqGridColumnKind.Qty:
+                        grid.SetColStyle(i++, colName, column.Width, false, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17, true, C1.Win.C1FlexGrid.TextAlignEnum.RightCenter);
+                        break;
+                    default:
+                        grid.SetColStyle(i++, colName, column.Width, false, column.Align);
+                        break;
+                }
+            }
+
+            foreach (IsuReqGridColumn column in columns)
+            {
+                if (column.IsHidden)
+                {
+                    grid.Cols[column.IsMultiLanguage ? CL(column.Field) : column.Field].Visible = false;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Grid column table
+
+        /// <summary>
+        /// How an entry of the issue-request grids is styled.
+        /// </summary>
+        private enum IsuReqGridColumnKind
+        {
+            Check,
+            Text,
+            Date,
+            Qty
+        }
+
+        /// <summary>
+        /// One column of the issue-request grids: header text, bound field, width, style kind and
+        /// the hidden / multi-language marks.
+        /// </summary>
+        private sealed class IsuReqGridColumn
+        {
+            public string Header { get; private set; }
+            public string Field { get; private set; }
+            public int Width { get; private set; }
+            public IsuReqGridColumnKind Kind { get; private set; }
+            public C1.Win.C1FlexGrid.TextAlignEnum Align { get; private set; }
+            public bool IsMultiLanguage { get; private set; }
+            public bool IsHidden { get; private set; }
+
+            private IsuReqGridColumn(string header, string field, int width, IsuReqGridColumnKind kind, C1.Win.C1FlexGrid.TextAlignEnum align)
+            {
+                this.Header = header;
+                this.Field = field;
+                this.Width = width;
+                this.Kind = kind;
+                this.Align = align;
+            }
+
+            /// <summary>
+            /// Check column; it is bound under its own header text.
+            /// </summary>
+            public static IsuReqGridColumn CheckColumn(string header)
+            {
+                return new IsuReqGridColumn(header, header, 0, IsuReqGridColumnKind.Check, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
+            }
+
+            public static IsuReqGridColumn TextColumn(string header, string field, int width, C1.Win.C1FlexGrid.TextAlignEnum align)
+            {
+                return new IsuReqGridColumn(header, field, width, IsuReqGridColumnKind.Text, align);
+            }
+
+            /// <summary>
+            /// Date column shown in the YearMonthDay format.
+            /// </summary>
+            public static IsuReqGridColumn DateColumn(string header, string field, int width)
+            {
+                return new IsuReqGridColumn(header, field, width, IsuReqGridColumnKind.Date, C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter);
+            }
+
+            /// <summary>
+            /// Quantity column in the system number format, right aligned.
+            /// </summary>
+            public static IsuReqGridColumn QtyColumn(string header, string field, int width)
+            {
+                return new IsuReqGridColumn(header, field, width, IsuReqGridColumnKind.Qty, C1.Win.C1FlexGrid.TextAlignEnum.RightCenter);
+            }
+
+            /// <summary>
+            /// Styles the column under CL(field) and lists the bare field for SetMultiLanguage.
+            /// </summary>
+            public IsuReqGridColumn AsMultiLanguage()
+            {
+                this.IsMultiLanguage = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Keeps the column's data and name but starts it hidden.
+            /// </summary>
+            public IsuReqGridColumn AsHidden()
+            {
+                this.IsHidden = true;
+                return this;
+            }
         }
 
         #endregion
